While the Wordline screen is revealing a solution, or once the time for a lesson has run out, a character click or check request coming from Flash still reaches the form as if the round were open. The form should be able to close a round for answers and reopen it, be told when that changes, and optionally have the round close by itself when a real time limit runs out. Forward navigation must keep working throughout, and each new lesson must start open. Forms that use none of this must see no difference.

The control is the gate between the Flash movie and the form. Today the characterClick and check branches in FlashCall raise their events unconditionally: whatever Flash sends is handed on, with no notion of whether the round is still open. The only way to ignore an answer is for every handler on the other side to decide that for itself.

That matters because a Wordline round has a phase in which answers make no sense. WordlineForm plays the solution back by calling SetCharacterState for the current solution character with the result flag set to true, and it is subscribed to character clicks and check requests on the same control. A click that arrives during that playback is delivered like any other. Whether the form filters it is something I still have to check, but the control offers nothing to help.

The second case is the clock. The remaining time passes through this control on its way to Flash as a pair of numbers, total and remaining, and nothing else happens with it. When the remaining value reaches zero, the control has everything it needs to know that the round is over, yet a click that comes in a moment later is still raised.

I want one piece of state that says whether answers are locked, settable by the form, with false as the starting value. FlashCall consults it in the two answer branches. Navigation stays outside it: a user looking at a revealed solution or an expired clock needs the forward button more than ever, so locking it would strand them on the screen. I state that in the comment above the navForward case so nobody adds the condition later for symmetry.

The check belongs in FlashCall and not in OnFLCharacterClick or OnFLCheckSolutionClick. Those are the raising points that subclasses can override, and a subclass that calls one deliberately should still get its event. The lock concerns input that arrives from Flash, and FlashCall is where that input arrives. A side effect is that the parameter list of a locked click is not converted to an array at all, which is fine because nobody receives it.

An obvious alternative is to lock automatically whenever a character state is sent with the result flag set. I decide against that. The form already makes such calls, so its behaviour would change without it asking, and a result flag on one character does not prove that the whole round is finished. Another alternative is to tell the movie to disable its buttons, but that needs a function on the Flash side that I have no evidence for. Keeping the lock in the control leaves the set of Flash method names and their parameters as it is. The price is that the movie may still react visually to a click that goes nowhere.

For the clock I add a separate option, LockAnswersOnTimeout, also false by default. With it on, passing on a remaining time of zero or less closes the round. I require the total to be greater than zero as well, because a pair of zeros more likely means an unlimited lesson or a cleared display than an expired one, and locking such a lesson would make it unplayable from the start. Treating negative remaining values as expired covers a timer that overshoots.

Concretely, take a form that sends a total of 60 and a remaining time of 0, followed by a characterClick from Flash with the single parameter "3". Under the present lines the two numbers go to Flash and the click raises FLCharacterClick with an array holding "3". With the option on, the two numbers still go to Flash, AnswersLocked then becomes true, and the click raises nothing. With the option off, the result is the same as today.

With 60 and 45 the condition is not met, so the click is raised in either mode. With 0 and 0 it is not met either, because the total is not positive. Those two pairs, next to 60 and 0, describe the boundary of the rule well enough to serve as its test cases.

The order inside the time call matters a little. The lock is applied after the values have been sent, so a form that reacts to the lock by starting the solution playback does so after the movie has been given the final time. Reversed, the playback calls could reach the movie before the last clock value.

A new lesson has to begin open, otherwise a form that locks at the end of one round would have to remember to unlock before the next, and forgetting it gives a screen that looks alive but ignores every click. So the lesson initialisation clears the lock, again after the data has been sent, which means a stray answer from the old round is still refused while the new characters are on their way. The consequence is that a form wanting to present a lesson closed must set the lock after initialising it, and the property's documentation says so.

The form also needs to learn about the lock when it did not set it itself, which is exactly the timeout case. FLAnswersLockedChanged covers that, raised through its own protected virtual On method with the same guard for missing subscribers as the other events. It fires only on a real change: a timer that keeps sending 60 and 0 produces one notification, not one per tick. The new value is stored before the event goes out, so a handler that reads AnswersLocked sees the current state. I use the standard EventHandler here because the event carries no data that would justify another delegate type.

One sequence stays the caller's responsibility. If a late tick from the previous round sends 60 and 0 after the new lesson has been initialised, the new round is locked, because the control cannot tell which round a number belongs to. Likewise, reopening by hand after a timeout lasts only until the next expired value is passed on. Guessing at either would make the rule harder to predict, so I leave it simple.

Tests can drive FlashCall directly on a control. They should pin that characterClick and check raise their events by default, that both stay silent while AnswersLocked is true, and that navForward raises its event in both states. For the clock they should cover the three pairs above with the option on, and 60 and 0 with it off. Finally they should verify that initialising a lesson reopens a locked round with exactly one change notification, and that doing so on an open round gives none.

@@ -2,7 +2,10 @@
  * Connects the Wordline Flash screen and the application in both directions. Calls from Flash
  * arrive in FlashCall, which turns the action string into one of three events: character click,
  * solution check or forward navigation. Each event is raised through a protected virtual On method
- * that subclasses can override. In the other direction, every public method builds an array of
+ * that subclasses can override. While AnswersLocked is set, character clicks and solution checks
+ * coming from Flash are dropped; forward navigation is always passed on. The form sets the lock
+ * itself or lets it follow the remaining time, and a new lesson clears it again.
+ * In the other direction, every public method builds an array of
  * typed CSharp2FlashParam values and hands it, with a Flash method name, to the base control's
  * SendComplexFlashCall. The constructor points the base control's movie at ludus\Wordline.swf
  * under FlashFilePath, so all these calls go to that movie.
@@ -30,6 +33,16 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// True while character clicks and solution checks from Flash are dropped.
+        /// </summary>
+        private bool m_bAnswersLocked = false;
+
+        /// <summary>
+        /// True if an expired time limit locks the answers automatically.
+        /// </summary>
+        private bool m_bLockAnswersOnTimeout = false;
+
         #endregion
 
         #region delegates
@@ -75,7 +88,61 @@
         /// </summary>
         public event FLCheckSolutionClickEventHandler FLCheckSolutionClick;
 
-        #endregion
+        /// <summary>
+        /// Raised after AnswersLocked has changed, whether the form set it, the time ran out
+        /// or a new lesson was initialised.
+        /// </summary>
+        public event EventHandler FLAnswersLockedChanged;
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Locks the current round for answers. While it is true, character clicks and solution
+        /// checks coming from Flash raise no event; forward navigation is not affected.
+        /// InitLesson sets it back to false, so a lesson that should start locked has to be
+        /// locked after InitLesson.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AnswersLocked
+        {
+            get
+            {
+                return m_bAnswersLocked;
+            }
+            set
+            {
+                // Only a real change is reported, so a timer that keeps sending an expired time
+                // does not raise the event on every tick.
+                if (m_bAnswersLocked != value)
+                {
+                    m_bAnswersLocked = value;
+                    OnFLAnswersLockedChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// If true, SetRemainingTime sets AnswersLocked as soon as it passes on a remaining time
+        /// of zero or less for a total time greater than zero. The default is false, which leaves
+        /// the lock entirely to the form.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool LockAnswersOnTimeout
+        {
+            get
+            {
+                return m_bLockAnswersOnTimeout;
+            }
+            set
+            {
+                m_bLockAnswersOnTimeout = value;
+            }
+        }
+
+        #endregion
+
         #region handlers
 
         /// <summary>
@@ -98,16 +165,25 @@
                 case "characterClick":
                     // Area and class are passed as empty strings here, not the values Flash
                     // supplied; handlers get only the parameter array.
-                    OnFLCharacterClick(new FLParameterisedClickEventArgs("", "", strParameterList.ToArray()));
+                    // A click that arrives while the round is locked is dropped.
+                    if (!m_bAnswersLocked)
+                    {
+                        OnFLCharacterClick(new FLParameterisedClickEventArgs("", "", strParameterList.ToArray()));
+                    }
                     break;
 
-                // A check request carries no data, so a plain EventArgs is enough.
+                // A check request carries no data, so a plain EventArgs is enough. Like a
+                // character click it is an answer and is dropped while the round is locked.
                 case "check":
-                    OnFLCheckSolutionClick(new EventArgs());
+                    if (!m_bAnswersLocked)
+                    {
+                        OnFLCheckSolutionClick(new EventArgs());
+                    }
                     break;
 
                 // Forward navigation reports only its origin, area and class name, and ignores the
-                // parameter list.
+                // parameter list. It does not depend on the lock, because the user must be able to
+                // leave a finished round.
                 case "navForward":
                     OnFLNavigateForwardClick(new FLNavigateForwardClickEventArgs(strAreaName, strClassName));
                     break;
@@ -158,6 +234,19 @@
                 FLCheckSolutionClick(this, e);
             }
 
+        }
+
+        /// <summary>
+        /// Tells the form that the round has been locked for answers or opened again. The new
+        /// value can be read from AnswersLocked.
+        /// </summary>
+        protected virtual void OnFLAnswersLockedChanged(EventArgs e)
+        {
+            // The same guard: without a subscriber only the lock itself changes.
+            if (FLAnswersLockedChanged != null)
+            {
+                FLAnswersLockedChanged(this, e);
+            }
         }
 
         /// <summary>
@@ -222,6 +311,13 @@
 
             //  als XML versenden
             SendComplexFlashCall(actionMethodFlash, a_param);
+
+            // The lock follows the call, so the final time is sent before the form reacts to the
+            // change. A total time of zero is not treated as a limit and never locks.
+            if (m_bLockAnswersOnTimeout && iTotalTime > 0 && iRemainingTime <= 0)
+            {
+                AnswersLocked = true;
+            }
         }
 
 
@@ -243,6 +339,10 @@
 
             //  als XML versenden
             SendComplexFlashCall(actionMethodFlash, a_param);
+
+            // Every lesson starts open for answers. The lock of the previous round is cleared only
+            // after the new characters have been sent.
+            AnswersLocked = false;
         }
 
         /// <summary>
